A module installer can only declare its resource dictionaries as one whole map, and every path in it is looked up in the assembly of the concrete installer. An installer that inherits from another cannot contribute one more dictionary without discarding the inherited map, and no module can declare a dictionary that lives in a different assembly. Let installers add single dictionaries on top of the map, optionally naming the assembly that holds them. They should follow the map's dictionaries, obey the same filter, and not multiply when declared again. Installers that only set a map must behave as today.

The base class keeps one private map from key to local path, and the only way a subclass can fill it is SetModuleDictionaries, which assigns the passed dictionary over whatever was there. That suits an installer that knows all of its own views at once. It does not suit an installer that builds on another one: the field is private, so the derived class cannot read what its parent declared, and setting its own map throws the parent's entries away.

The second limit sits in GetDictionary. It computes the assembly name from GetType().Assembly, which is the assembly of the concrete installer, and puts it in front of the component path. The map holds only a string per key, so there is no place to say that a particular dictionary belongs to another assembly. A module that wants a shared dictionary from a neighbouring assembly has to bypass the declaration and override GetModuleDictionaries.

Take an installer compiled into an assembly called ModuleA with the map entry "Main" to "Views/Main.xaml". The address ends in ModuleA;component/Views/Main.xaml, which is right. Now let it also want "Themes/Shared.xaml" from ModuleB under the key "Shared". Put into the map today, that entry resolves to ModuleA;component/Themes/Shared.xaml, and as ModuleA has no such file, loading it fails. With the new method the same key and path, passed together with ModuleB's Assembly object, resolve to ModuleB;component/Themes/Shared.xaml, while "Main" still comes from ModuleA.

I want a protected method, AddModuleDictionary, taking a key, a local path and an optional assembly. When the assembly is left out, it falls back to the installer's own, so the simplest use reads just like a map entry. Passing an Assembly rather than a name avoids spelling mistakes, and it means the caller already has the assembly loaded by the time the pack address is resolved.

The obvious shortcut would be to write the new entry straight into the existing map. I reject that for two reasons. SetModuleDictionaries stores the very object its caller passes, so adding to it would alter a dictionary that belongs to somebody else, and might fail outright if that object is read-only. The map's value type is also just a path, so the assembly would have to be smuggled into the string. Changing the parameter type is no option either, because several module installers, the AWICC and TCC ones among them, pass a Dictionary of string to string.

So the single additions live in their own list beside the map. This also settles how the two methods interact: setting the map replaces only the map, and the additions survive it whichever call comes first. A derived constructor or DoInstall therefore need not care whether its parent sets the map before or after. I extend the comment in SetModuleDictionaries, since "replaces the whole map" alone would leave a reader guessing about the additions.

GetModuleDictionaries yields the map first and the additions second, in the order they were declared. A fixed place matters because resource dictionaries are order sensitive: a later one can normally refer to resources from an earlier one, and in merged dictionaries the later one usually wins on a shared resource key. Whether the root resources manager keeps that order still has to be checked, but yielding in a predictable sequence is the part this class can guarantee.

The filter applies to additions exactly as to the map: it is asked about the key, not the path, and without a filter everything passes. I do not demand that keys be unique, neither among the additions nor against the map. The key's role in the enumeration is to be judged, so two dictionaries under one key are simply admitted or refused together, which is a handy way to switch a group. What I do reject is a null key, and a null or empty path, at the moment of the call, where the mistake is easiest to find.

Repeats need some care. Some installers probably declare their dictionaries inside DoInstall, and if the same installer object is installed a second time, setting a map again is harmless while appending would grow the list. One addition would then be yielded twice on the second pass. I therefore skip an addition whose key, path and assembly all match an existing one. A Tuple gives that comparison for free through Contains, which is why I prefer it here over a small private class that would need its own equality.

GetDictionary gains an overload that takes the assembly, and the present one-argument form delegates to it with GetType().Assembly. A subclass calling the old form gets the same address as before, and an empty path still raises ArgumentNullException for localPath, because that check stays first in the overload. The overload refuses a null assembly instead of guessing; the fallback belongs to the declaring method, where it is part of the contract.

One limit is worth knowing. GetModuleDictionaries is virtual, so a subclass that overrides it without calling the base version will not yield additions. That is already true of the map, and I leave it alone. Installers that never add anything have an empty list, so the second loop yields nothing and their sequence is the map's alone, built from the same paths and assembly.

Tests should use a small installer subclass and look at the Source of each yielded dictionary. They should pin down that map entries come before additions, that an addition without an assembly resolves to the subclass's assembly, and that one with an assembly resolves to that one. They should also cover a filter refusing an addition by key, a map set after an addition leaving it in place, and the same addition made twice appearing once. Loading a pack address needs the WPF application scheme registered, so the test project probably has to carry two tiny XAML resources in separate assemblies.

@@ -2,10 +2,12 @@
  * Installs a module into a Windsor container and merges the module's XAML resource dictionaries
  * into the application resources. Install runs the subclass's DoInstall, resolves an optional
  * filter and the root resources manager, then adds each dictionary that GetModuleDictionaries
- * yields. The key-to-path map starts empty and is replaced through SetModuleDictionaries.
+ * yields. The key-to-path map starts empty and is replaced through SetModuleDictionaries;
+ * AddModuleDictionary puts single dictionaries after it, also ones from another assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -69,8 +71,36 @@
 
         protected void SetModuleDictionaries(IDictionary<string, string> dictionary)
         {
-            // Replaces the whole map rather than merging into it.
+            // Replaces the whole map rather than merging into it; dictionaries added through
+            // AddModuleDictionary are kept.
             _modulesDictionary = dictionary ?? throw new ArgumentNullException(nameof(dictionary));
+        }
+
+        /// <summary>
+        ///     Adds a single dictionary after those of the map. The filter judges it by its key.
+        ///     Without an assembly the path is looked up in the assembly of the installer itself.
+        ///     Adding the same dictionary again has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        protected void AddModuleDictionary(string key, string localPath, Assembly assembly = null)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (string.IsNullOrEmpty(localPath))
+            {
+                throw new ArgumentNullException(nameof(localPath));
+            }
+
+            var entry = Tuple.Create(key, localPath, assembly ?? GetType().Assembly);
+
+            // DoInstall may run more than once on the same installer, so repeats must not pile up.
+            if (!_additionalDictionaries.Contains(entry))
+            {
+                _additionalDictionaries.Add(entry);
+            }
         }
 
         public virtual IEnumerable<ResourceDictionary> GetModuleDictionaries(
@@ -86,17 +116,40 @@
                     yield return GetDictionary(dictionary.Value);
                 }
             }
+
+            // Single additions follow the map, in the order they were added.
+            foreach (var entry in _additionalDictionaries)
+            {
+                if (dictionaryFilter?.CanRegisterDictionary(entry.Item1) ?? true)
+                {
+                    yield return GetDictionary(entry.Item2, entry.Item3);
+                }
+            }
         }
 
         /// <exception cref="ArgumentNullException"></exception>
         protected ResourceDictionary GetDictionary(string localPath)
+        {
+            return GetDictionary(localPath, GetType().Assembly);
+        }
+
+        /// <summary>
+        ///     Loads the dictionary that lies at the local path inside the given assembly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        protected ResourceDictionary GetDictionary(string localPath, Assembly assembly)
         {
             if (string.IsNullOrEmpty(localPath))
             {
                 throw new ArgumentNullException(nameof(localPath));
             }
 
-            var assemblyName = GetType().Assembly.GetName().Name;
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            var assemblyName = assembly.GetName().Name;
             var dropDownButtonModule = new ResourceDictionary
             {
                 Source = new Uri("pack://application:,,,/" + assemblyName + ";component/" + localPath)
@@ -105,5 +158,9 @@
         }
 
         private IDictionary<string, string> _modulesDictionary = new Dictionary<string, string>();
+
+        // Key, local path and holding assembly of each dictionary added on top of the map.
+        private readonly List<Tuple<string, string, Assembly>> _additionalDictionaries =
+            new List<Tuple<string, string, Assembly>>();
     }
 }
